The optional features held by a ConformanceClass do not always match the element or object they come from. Reading picks up OptionalFeature elements at any depth, so one nested inside some other child element counts as a feature of the class and is later written out as its direct child. Copying turns a feature whose clone is not a feature into an empty entry, which only fails later when the copy is written. Only direct OptionalFeature children should be read, and such a copy should fail immediately with an InvalidOperationException that names the class.

The feature list is the part of this class that has to be trustworthy, because whatever is in it gets written back as part of the ConformanceClass element. Two of the ways it is filled can put something in it that does not belong there: the constructor that takes an XmlReader and the copy constructor. In both cases the construction succeeds, and the damage only shows afterwards.

The reader constructor takes a subtree reader and loops over everything it returns. Its condition asks for two things only: that the node is an element and that its local name is OptionalFeature. The subtree covers all descendants, so nothing ties a match to the ConformanceClass element itself. The comment above the loop even says the check matches at any depth, while the summary on the constructor speaks of the OptionalFeature children. The summary describes the sensible contract, and the loop is what departs from it.

Take an element named C1 with one OptionalFeature directly beneath it and, after that, an Extension element that contains a second OptionalFeature. Under the present condition both match and the list ends up with two entries. WriteInstanceToXml then writes both straight under ConformanceClass, because it walks the list and knows nothing about where an entry was found. The nested feature has been promoted to a feature of the class, and the saved XML now states that as fact.

The missing piece is a depth test. A reader obtained from ReadSubtree counts depth from its own root, so the ConformanceClass element is at 0 and its direct children are at 1. That holds however deep the element sits in the file, and also when the incoming reader is itself a subtree reader, which is what ProgramInterface appears to pass, going by the name of its argument. Comparing Depth with 1 is therefore enough, and I need no bookkeeping about the outer reader. For the example above, the direct feature is at depth 1 and is kept, the one inside Extension is at depth 2 and is ignored, and the list has one entry.

I consider calling Skip on every child that is not an OptionalFeature, which would also keep the loop out of nested content. Skip moves the reader on to the following node, though, so the loop's own Read would then step over a sibling unless the loop were restructured. The position in which the OptionalFeature constructor leaves the reader would matter more as well. Keeping the plain Read loop and tightening the condition leaves the traversal as it is and changes only which elements are accepted.

I leave the name comparison on LocalName. Demanding a particular namespace might be stricter, but nothing here says which namespace TCI files use, and a stricter test could drop features that are read correctly today. The depth test has its own assumption, that real files do not wrap features in a container element. The writer puts them directly under ConformanceClass, so that is probably safe, but it is worth checking against a few real TCI files before this goes in.

The copy constructor has the second fault. It adds the result of Clone cast with the as operator, so a clone that is null or of some other type becomes a null entry without any signal, and the comment there admits as much. With two features of which the second clones to something else, the copy reports two entries and the second is null. Writing that copy emits the start element, the Name attribute and the first feature, then hits a NullReferenceException with the element still open. The failure appears far from its cause and leaves a half-written document behind.

Leaving the bad clone out of the copy would avoid the crash, but it would quietly lose a feature, which is the same kind of mismatch in another form. Putting the original feature into the copy instead would break the promise that edits to the copy do not reach the source. The only honest outcome is to refuse the copy, so I throw an InvalidOperationException at the point where the clone turns out to be wrong. Its message carries the class name and the type of the feature, which is what somebody needs to find the faulty Clone.

The direct cast would be shorter, yet it does not do the job. It would raise an InvalidCastException for a clone of the wrong type, but a null clone passes through a cast untouched and would still land in the list. Checking the result of the as cast covers both with one condition. I do not write a trace entry there either, because the trace calls take a message key such as ArgumentNullException.XmlWriter and I know of no key that fits this case; a made-up one would probably not resolve.

Callers see a difference only in the faulty cases. InvocationInterface and ProgramInterface both call Clone on their conformance class, and they get a full copy as before when every feature clones to a feature. When one does not, their own copying now fails at that moment instead of yielding an object that breaks on writing. An element whose features are all direct children gives the same entries in the same order, and one with none still gives an empty list.

The comments need to follow the behaviour. The any-depth remark and the remark about null entries both become false, and the constructor summary should say plainly that deeper elements are ignored. The note in WriteInstanceToXml is still true, but being written as a direct child is now the condition for being read back, so it deserves to say that.

Tests should pin the C1 example, expecting one feature, and the same element placed several levels down in a larger document, so that relative depth is really exercised. A write followed by a read should keep the feature count. For copying, a stub feature whose Clone returns null and another whose Clone returns an unrelated object should both give the InvalidOperationException, while a list of well-behaved features should copy to the same length with distinct instances.

@@ -1,8 +1,10 @@
 /*
  * Models the ConformanceClass element of a TCI file: a required class name and its list of
  * optional features. It can be built from values, read from an XmlReader standing on the element,
- * or deep-copied through Clone. WriteInstanceToXml writes it back in the same shape the reader
- * constructor consumes, and ConformanceClassType maps the name onto ConformanceClassEnumT.
+ * or deep-copied through Clone. Reading takes only the direct OptionalFeature children, and a
+ * copy either holds a clone of every feature or fails. WriteInstanceToXml writes it back in the
+ * same shape the reader constructor consumes, and ConformanceClassType maps the name onto
+ * ConformanceClassEnumT.
  */
 namespace Syritia.Internal.Tci.FdtConnector.XmlWrapper
 {
@@ -81,6 +83,8 @@
 
         /// <summary>
         /// Reads the Name attribute and the OptionalFeature children of the element the reader stands on.
+        /// Only direct children count as features of the class; an OptionalFeature element nested
+        /// inside another child element is ignored.
         /// </summary>
         public ConformanceClass(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
@@ -92,13 +96,14 @@
                 throw new ArgumentNullException("name");
             }
 
-            // The subtree reader covers only this element and its descendants. The check matches
-            // OptionalFeature elements at any depth below it, and an element with no such children
-            // leaves the list empty.
+            // The subtree reader covers this element and all of its descendants, so the check has to
+            // pick out the OptionalFeature elements directly below it. Deeper ones belong to some
+            // other element and would be written back in the wrong place. An element with no such
+            // children leaves the list empty.
             XmlReader subTreeReader = xmlReader.ReadSubtree();
             while (subTreeReader.Read())
             {
-                if (subTreeReader.NodeType == XmlNodeType.Element && subTreeReader.LocalName == "OptionalFeature")
+                if (IsOwnOptionalFeature(subTreeReader))
                 {
                     this.optionalFeatures.Add(new OptionalFeature(this.resourceManager, subTreeReader));
                 }
@@ -114,11 +119,12 @@
         {
             this.name = GetClonedString(conformanceClass.Name);
             // Deep copy: each feature is cloned, so edits to the copy's features do not reach the
-            // original. A feature whose clone is not an IOptionalFeature is added as null.
+            // original. A feature whose clone is not an IOptionalFeature stops the copy with an
+            // InvalidOperationException, so a finished copy has one clone for each feature.
             this.optionalFeatures = new List<IOptionalFeature>(conformanceClass.OptionalFeatures.Count);
             foreach (IOptionalFeature optionalFeature in conformanceClass.OptionalFeatures)
             {
-                this.optionalFeatures.Add(optionalFeature.Clone() as IOptionalFeature);
+                this.optionalFeatures.Add(CloneOptionalFeature(optionalFeature, this.name));
             }
         }
 
@@ -135,8 +141,9 @@
                 throw new ArgumentNullException("xmlWriter");
             }
 
-            // The features are written in list order after the Name attribute, which is the layout
-            // the reader constructor expects.
+            // The features are written in list order after the Name attribute, each as a direct child
+            // of the ConformanceClass element. The reader constructor looks for them only there, so
+            // wrapping them in another element would lose them on the next read.
             xmlWriter.WriteStartElement("ConformanceClass");
             xmlWriter.WriteAttributeString("Name", this.name);
             foreach (IOptionalFeature optionalFeature in this.optionalFeatures)
@@ -146,5 +153,42 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether the reader stands on an OptionalFeature element that is a direct child of
+        /// the ConformanceClass element.
+        /// </summary>
+        /// <param name="subTreeReader">A subtree reader whose root is the ConformanceClass element.</param>
+        private static bool IsOwnOptionalFeature(XmlReader subTreeReader)
+        {
+            // A subtree reader counts depth from its own root: the ConformanceClass element is at 0
+            // and its direct children are at 1, however deep the element sits in the whole file.
+            const int childDepth = 1;
+
+            return subTreeReader.NodeType == XmlNodeType.Element
+                && subTreeReader.Depth == childDepth
+                && subTreeReader.LocalName == "OptionalFeature";
+        }
+
+        /// <summary>
+        /// Clones one feature for the copy constructor.
+        /// </summary>
+        /// <param name="optionalFeature">The feature to clone.</param>
+        /// <param name="className">The name of the conformance class, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The clone is null or not a feature.</exception>
+        private static IOptionalFeature CloneOptionalFeature(IOptionalFeature optionalFeature, string className)
+        {
+            IOptionalFeature clonedFeature = optionalFeature.Clone() as IOptionalFeature;
+            if (clonedFeature == null)
+            {
+                // A null entry would only surface later, when the copy is written and the
+                // ConformanceClass element is already half finished.
+                throw new InvalidOperationException(
+                    "Cannot copy conformance class '" + className + "': the clone of a feature of type "
+                    + optionalFeature.GetType().FullName + " is not an optional feature.");
+            }
+
+            return clonedFeature;
+        }
     }
 }
